Attraction zones have their own required item id, and the note on that field says the shop must own the previous item before the zone is shown. In practice the attraction replaces every zone's id with its own at startup, so an attraction opens all its zones at once. We want zones that name an item to stay closed to peeps until that item is owned, so a spot can grow in steps. Zones without an id should behave as they do today. Ids already entered on zones, ignored until now, will start to count.

The gap is a disagreement between a field and the code that fills it. The comment on the zone's RequiredItemId describes an order in which the fish store must have had the previous item before the zone is displayed. That is a rule for a single zone. Yet Start walks over m_zones and assigns the attraction's RequiredItemId to each one without looking at what is there, so an id typed on a zone is gone before the attraction registers with FishStoreControl.

There is a second half to it. Even if the id survived, nothing in the selection would read it: GetUnclaimedZone runs Array.Find with a predicate that only asks whether the zone is claimed. Both halves have to change together. Keeping the id without consulting it does nothing, and consulting it while Start still overwrites it only repeats the attraction's own condition.

Take an attraction whose item is "tank" with two zones, the first with an empty id and the second with "bench", and a player who owns "tank" but not "bench". Today both zones end up with "tank" after Start. The first peep is given the first zone, and once that is claimed the next call returns the second, although "bench" was never bought. With the new behaviour the first zone takes "tank", the second keeps "bench", and the second call returns null. Once "bench" is owned, the same call returns the second zone.

For Start, I want the copy to remain but only as a default. The existing comment says zones carry the id by the time the control sees them, and other code may well read it from the zone, so leaving it blank would be a needless change. A small method on the zone, InheritRequiredItem, fills the id when it is null or empty and otherwise leaves it alone. Both forms of blank matter: a zone edited in the inspector normally holds an empty string, while the scene setup code builds zones in code with only X and Y, which leaves the id null. Those zones inherit exactly as before.

For the selection, the obvious predicate is to look up every zone's id in GameSave. I do not want quite that. An inheriting zone would then repeat the attraction's own check inside GetUnclaimedZone, and calling that method on an attraction that is not owned would begin to return null where it returns a free zone today. So IsZoneUnlocked first compares the zone's id with m_requiredItemId and treats a match as no further condition. Only a different id leads to a lookup. A designer who types the attraction's own id on a zone gets the same result as leaving it blank, which is sensible.

That comparison also covers an attraction with no id of its own. A blank zone takes whatever the attraction holds, null or empty, so the two compare equal and the zone is open as far as this method is concerned. Whether the attraction counts as available is still decided by IsAvailable. I considered a flag on the zone recording whether it inherited, but that is a second piece of state which could drift from the public id; comparing the ids needs nothing stored.

I also considered folding zone state into IsAvailable, so that an attraction with every zone locked reports itself as unavailable. I prefer to leave it. FishStoreControl asks IsAvailable and also calls GetUnclaimedZone, and null is already the answer when all zones are taken. An attraction whose zones are all locked therefore looks like one that is full, which the control probably handles already; it is worth confirming that null is checked there, since it can now come back sooner than before.

The lookup happens at the time of the call, not in Start, so buying an item during play opens its zone the next time a peep asks, with no event to wire up. The claim test stays first in the condition, so occupied zones cost no lookup. Array order still decides between open zones. If a bought zone should be preferred over the starting ones, it can be placed earlier in the array; a locked zone is skipped and does not block those after it.

The one effect to be careful about is existing data. Since ids on zones have been overwritten until now, a scene may contain leftovers that nobody noticed. Those will now lock their zones until the named item is owned. That is the meaning the field comment gives them, but scenes should be looked over once. Tooltips on both id fields help here, because the inspector is where the mistake would be made.

Claiming and releasing need no change. A zone is handed out only when open, and ClaimForPeep and Unclaim do not have to know about items. This also governs only which zones peeps are given; if something else draws a zone, it would have to consult the id itself.

A test should pin down four cases: a blank zone carries the attraction's id after Start; a zone with its own id keeps it; GetUnclaimedZone passes over a free zone whose item is missing and returns a later open one; and the same zone is returned once its item is acquired. A fifth, with all ids blank, should show the first free zone in array order and null when all are claimed, so that existing attractions are covered.

@@ -3,11 +3,13 @@
 
 /// <summary>
 /// A spot in the shop that becomes usable once its required item is owned, holding zones that peeps
-/// can occupy one at a time.
+/// can occupy one at a time. A zone may name an item of its own, in which case it stays closed to
+/// peeps until that item is owned too.
 /// </summary>
 public class FishStoreAttraction : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Item that opens this attraction, along with every zone that names no item of its own.")]
     private string m_requiredItemId;
 
     [SerializeField]
@@ -26,19 +28,38 @@
         return GameSave.IsInventoryItemAcquired(m_requiredItemId);
     }
 
+    /// <summary>
+    /// Returns the first zone in array order that is both free and unlocked, or null when there is none.
+    /// Whether the attraction itself is owned is not checked here; that is what IsAvailable is for.
+    /// </summary>
     public FishStoreAttractionZone GetUnclaimedZone()
     {
-        // Returns the first free zone in array order, or null when all are taken.
-        return Array.Find(m_zones, (FishStoreAttractionZone zone) => { return !zone.IsClaimed; });
+        return Array.Find(m_zones, (FishStoreAttractionZone zone) =>
+        {
+            return !zone.IsClaimed && IsZoneUnlocked(zone);
+        });
+    }
+
+    /// <summary>
+    /// Tells whether the zone's own item, if it has one, is owned. Checked on every call, so a zone
+    /// opens as soon as its item is acquired.
+    /// </summary>
+    private bool IsZoneUnlocked(FishStoreAttractionZone zone)
+    {
+        // A zone that shares the attraction's item adds no condition beyond IsAvailable.
+        if (zone.RequiredItemId == m_requiredItemId)
+            return true;
+
+        return GameSave.IsInventoryItemAcquired(zone.RequiredItemId);
     }
 
     private void Start()
     {
-        // Zones copy the attraction's id before registration so they already carry it when the
-        // control sees them.
+        // Zones without an item of their own take the attraction's id before registration, so they
+        // already carry it when the control sees them. Zones that name an item keep it.
         foreach (FishStoreAttractionZone zone in m_zones)
         {
-            zone.RequiredItemId = RequiredItemId;
+            zone.InheritRequiredItem(RequiredItemId);
         }
 
         // Registration happens in Start, so FishStoreControl.Instance must already exist by then.
@@ -67,7 +88,10 @@
     /// a period of time (two minutes for example); we'll enforce an order where, the fish store must have had the previous
     /// item before displaying this zone. The ones we show at the start of the game would simply be considered "always had".
     /// Same as inflating items.
+    /// Left empty, the zone takes the id of its attraction and opens together with it. Otherwise the zone
+    /// is only given to peeps once this item is owned as well.
     /// </summary>
+    [Tooltip("Item that opens this zone. Leave empty to open it together with the attraction.")]
     public string RequiredItemId;
 
     /// <summary>
@@ -82,6 +106,19 @@
     }
 
     private FishStorePeep m_peep;
+
+    /// <summary>
+    /// Gives a zone that names no item of its own the id of the attraction it belongs to. An id that
+    /// is already set is kept.
+    /// </summary>
+    public void InheritRequiredItem(string attractionItemId)
+    {
+        // Zones edited in the inspector hold an empty string, zones built in code may hold null.
+        if (!string.IsNullOrEmpty(RequiredItemId))
+            return;
+
+        RequiredItemId = attractionItemId;
+    }
 
     public void ClaimForPeep(FishStorePeep peep)
     {
